The base text edit's validation decides how to convert typed text by testing whether it is the integer or decimal variant. Each variant should own its conversion, so the base class needs no knowledge of its subclasses. What the checks receive must not change.

When a typed value is validated, controlValueChanging first gives the raw text to TypedPropertyInstance.BeforeChanging and then prepares a converted object for PropertyInstance_WithValue.ControlValueChanging. It prepares that object by asking `this is PropertyInstance_TextEdit_Integer`, then `this is PropertyInstance_TextEdit_Decimal`, and otherwise uses the text as it stands. So the general class names two of its own descendants, and it has to cast Property to IProperty_WithValue_Integer just to read HasThousandGroupSeparator. A further numeric variant that forgot this place would silently hand plain text to the shared check.

Both numeric variants already override setTheControlValue with their own conversion, so an overridable conversion method beside it fits the existing shape. The base version returns the text unchanged, which keeps the present fallback for the string variant and any other subclass. I prefer that to an abstract method, which would force the string variant to spell out a trivial body. I also don't want to reuse the conversion in the integer setTheControlValue: it passes true for the separator flag, while validation passes the property's setting. That difference has to survive, and the comment there that credits controlValueChanging with the setting needs to point at the new method.

The results stay equal. For the text "abc" in a string edit, the present code falls to the last branch and passes "abc"; the base method returns the same "abc". For "1500" in an integer edit whose HasThousandGroupSeparator is false, both versions call ConvertGuiValueToNullableLong("1500", false) and box whatever it returns. A null from either nullable conversion still reaches the check as a null object.

The conversion still runs only after BeforeChanging has let the text through, so a cancelled value is never converted. The cast can go if the integer class's own Property field exposes the same flag, which is probably so but worth checking. Tests should pin the object reaching the shared check for each of the three variants, with the integer one covered for both separator settings, plus the early return on cancel.

@@ -133,17 +133,18 @@
       return;
     }
 
-    object convertedValue;
-    // The value is converted according to the concrete subclass, so the shared check receives a
-    // long, a decimal or the raw string rather than display text.
-    if (this is PropertyInstance_TextEdit_Integer) convertedValue = PropertyInstance_WithValue_Integer.ConvertGuiValueToNullableLong(textEdit.Text, ((IProperty_WithValue_Integer)Property).HasThousandGroupSeparator);
-    else if (this is PropertyInstance_TextEdit_Decimal) convertedValue = PropertyInstance_WithValue_Decimal.ConvertGuiValueToNullableDecimal(textEdit.Text);
-    else convertedValue = textEdit.Text;
+    object convertedValue = convertGuiValueForCheck(textEdit.Text);
     // The out parameter overwrites the earlier false, so this check alone decides the final
     // cancel.
     PropertyInstance_WithValue.ControlValueChanging(this, convertedValue, out isCancelTypedValue); // The new and converted value is requested to check it
     e.Cancel = isCancelTypedValue;
   }
+}
+
+// Gives the shared check its value. The raw text is the default; variants holding another type
+// override this.
+protected virtual object convertGuiValueForCheck(string guiValue) {
+  return guiValue;
 }
 #endregion // (EVENT MANAGEMENT)
 
@@ -230,9 +231,13 @@
 protected override void setTheControlValue(string guiValue) {
   using(beginEdit()) {
     // EditValue takes the converted number so the mask formats it. The separator flag is passed as
-    // true here, whereas controlValueChanging passes the property's own setting.
+    // true here, whereas convertGuiValueForCheck passes the property's own setting.
     textEdit.EditValue = PropertyInstance_WithValue_Integer.ConvertGuiValueToNullableLong(guiValue, true);
   }
+}
+
+protected override object convertGuiValueForCheck(string guiValue) {
+  return PropertyInstance_WithValue_Integer.ConvertGuiValueToNullableLong(guiValue, Property.HasThousandGroupSeparator);
 }
 
 public TypedPropertyInstance_Integer TypedPropertyInstance {
@@ -299,6 +304,10 @@
     // The string is parsed into a nullable decimal so the numeric mask formats it.
     textEdit.EditValue = PropertyInstance_WithValue_Decimal.ConvertGuiValueToNullableDecimal(guiValue);
   }
+}
+
+protected override object convertGuiValueForCheck(string guiValue) {
+  return PropertyInstance_WithValue_Decimal.ConvertGuiValueToNullableDecimal(guiValue);
 }
 
 protected override string getTheControlValue() {
